A set of motor and drive limits can contradict itself without anyone noticing. A minimum speed, torque or voltage may sit above its maximum, and a duty class may have temperature limits but no power limits, the reverse, or an entry with no values.

We want to be able to ask a limits object which of its values conflict and get a readable message for each, all at once. NaN in a speed or torque range should count as a conflict. Limits that nobody has filled in must report none. Assigning values must stay as permissive as it is today, in any order.

The class describes its own gap. Its summary says that no setter checks ranges or enforces order between min and max values, the comment on MinTorque says there is no check against MaxTorque, and the one on the voltages says nothing forces MinVoltage to stay at or below MaxVoltage. The setters that store MinTorque and MinVoltage simply copy the value. So the object accepts limits that cannot all be true, and the first sign of trouble is probably an odd result in some later calculation.

The duty-class tables have a related weakness. The comments on TemperatureLimit and PowerLimit say that validation elsewhere rejects null or a missing duty class, but only when a max temperature is given. By that description the check looks for the key of the application's own duty class. A table that lacks some other class, or that has the key with an empty array behind it, can therefore stay unnoticed until somebody picks that class.

The obvious alternative is to make the setters throw. I reject it because of how the object gets filled. Motor creates its Limits with a plain new MotorLimits(), so every number starts at zero and the values arrive one by one afterwards. A MinVoltage setter that insists on staying at or below MaxVoltage would fail whenever the minimum is assigned first, since the maximum is still zero at that moment. Callers that work today would break purely because of assignment order.

So I want a question that can be asked once the object is filled, and FindConflicts is that question. It takes nothing, changes nothing and returns a list of messages that is empty when the limits agree. I prefer a list over a yes or no answer because motor data is usually corrected by hand, and someone fixing it wants to see every problem in one go. I also prefer it over an exception, because the caller is in the better position to decide whether a conflict is fatal.

It is a method and not a property on purpose. A holder like this one may well be serialized or bound to a screen somewhere, which I would still have to check, and a new public property could turn up there uninvited. A method leaves the set of properties alone.

Each part of the class keeps its own check next to the data: speed and torque in their region, the duty classes beside PowerLimit, the voltages in the converter region. FindConflicts only calls the three in that order. Whoever adds another pair of limits later finds the place to check it right there. The comparison itself lives in one shared helper, AddRangeConflict, so that all three ranges follow the same rule and use the same wording.

Take a torque range with MinTorque 40 and MaxTorque 25. At present both values are stored and the object offers no way to learn that they are crossed. With the new method the same object gives one message, "MinTorque 40 is not at or below MaxTorque 25." Swap the numbers, so that the minimum is 25 and the maximum 40, and the list is empty.

Equal values are accepted. One could argue otherwise for speed, because the comment on MinSpeed says the motor cannot run at or below that speed, so equal limits leave no usable range. But a fresh object has zero on both sides, and reporting that would mean every unfilled holder complains about itself. Data for a fixed-speed motor may also carry the same number twice. Staying with the plain at-or-below rule that the torque and voltage comments already use seems the safer reading.

The comparison is written as a negated at-or-below test and not as a simple greater-than test. The difference shows with NaN, for which every ordered comparison is false. With MinSpeed NaN and MaxSpeed 3000, a greater-than test would stay silent, while the negated form reports "MinSpeed NaN is not at or below MaxSpeed 3000." A limit that cannot be compared is no limit, so reporting it is right. The voltages are whole numbers and widen to double without loss, so they can share the helper.

A half-filled object deserves a thought. If MinVoltage is 380 and MaxVoltage has never been assigned, the maximum is zero and the pair is reported as "MinVoltage 380 is not at or below MaxVoltage 0." I think that is correct: the class has no notion of an unset number, and anyone who uses those limits sees exactly that contradiction. It does mean the method belongs after filling and not in the middle of it, and the class summary should say so.

For the duty classes I run the same helper twice, once in each direction, because looking only from TemperatureLimit to PowerLimit would miss a class that exists only in the second table. A null table is treated as having no entries, since the comment on TemperatureLimit allows null to be assigned. Two null tables therefore give nothing, while a null table facing a filled one gives a message for each class in the filled one. An entry whose array is null or empty is reported separately, because the key alone says nothing useful.

I deliberately leave out a comparison of array lengths between the two tables. The arrays probably belong together point by point, but nothing in the comments I am working from promises it, and a wrong guess would report sound data. I likewise do not relate the input and output power limits to each other, as it is not stated that both are filled or that they describe the same point. Those rules can be added once somebody confirms them.

The messages contain numbers, so I format them with the invariant culture, which needs the System.Globalization import. Otherwise a limit of 2.5 would read differently on a machine with a decimal comma, and a test comparing text would depend on where it runs. The comments have to move along as well: the one on MinTorque would become false as soon as the check exists, and the others should point readers to the method so that they do not conclude the limits are never examined.

Tests should pin down that a new object yields an empty list, that each of the three ranges is reported when crossed and accepted when equal, and that NaN on either side is reported. They should cover a duty class present only in TemperatureLimit, one present only in PowerLimit, an empty array, and null on one or both tables. One object with several faults should return all of them together. A last case should assign a minimum before its maximum and confirm that nothing throws and that the finished pair is clean.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Jaltelio.Performance.FlexSpeedPump.Calculations.Model
 {
    /// <summary>
-   /// Plain holder for motor and drive limits. No setter checks ranges or enforces any order
-   /// between min and max values.
+   /// Holder for motor and drive limits. No setter checks ranges or enforces any order between
+   /// min and max values, so the limits can be assigned in any sequence. Call FindConflicts once
+   /// they are filled to learn which of them contradict each other.
    /// </summary>
    public class MotorLimits
     {
@@ -23,7 +25,8 @@
 
         private double _minSpeed;
         /// <summary>
-        /// Minimum speed is a speed less or equal to that this motor cannot run
+        /// Minimum speed is a speed less or equal to that this motor cannot run.
+        /// It can be assigned above MaxSpeed; FindConflicts reports that.
         /// </summary>
         public double MinSpeed
         {
@@ -54,7 +57,7 @@
 
         private double _minTorque;
         /// <summary>
-        /// There is no matching check that MinTorque stays at or below MaxTorque.
+        /// Minimum torque. It can be assigned above MaxTorque; FindConflicts reports that.
         /// </summary>
         public double MinTorque
         {
@@ -62,6 +65,12 @@
             set { this._minTorque = value; }
         }
 
+        private void AddSpeedAndTorqueConflicts(List<string> conflicts)
+        {
+            AddRangeConflict(conflicts, nameof(MinSpeed), this.MinSpeed, nameof(MaxSpeed), this.MaxSpeed);
+            AddRangeConflict(conflicts, nameof(MinTorque), this.MinTorque, nameof(MaxTorque), this.MaxTorque);
+        }
+
         #endregion
 
         #region --Power --
@@ -102,7 +111,8 @@
         Dictionary<DutyClass, double[]> _temperatureLimit = new Dictionary<DutyClass, double[]>();
         /// <summary>
         /// Starts empty but can be set to null. PumpCalculator.EnsureValid rejects null and checks
-        /// for the duty-class key, but only when a max temperature is given.
+        /// for the duty-class key, but only when a max temperature is given. FindConflicts reports
+        /// duty classes that have no values here or no entry in PowerLimit.
         /// </summary>
         public Dictionary<DutyClass, double[]> TemperatureLimit
         {
@@ -117,13 +127,53 @@
         Dictionary<DutyClass, double[]> _powerLimit = new Dictionary<DutyClass, double[]>();
         /// <summary>
         /// Same rules as TemperatureLimit: null, or no entry for the application's duty class,
-        /// fails validation only when a max temperature is set.
+        /// fails validation only when a max temperature is set. FindConflicts reports duty classes
+        /// that have no values here or no entry in TemperatureLimit.
         /// </summary>
         public Dictionary<DutyClass, double[]> PowerLimit
         {
             get { return _powerLimit; }
             set { _powerLimit = value; }
         }
+
+        /// <summary>
+        /// A duty class needs values in both TemperatureLimit and PowerLimit, so the tables are
+        /// compared in both directions.
+        /// </summary>
+        private void AddDutyClassConflicts(List<string> conflicts)
+        {
+            AddUnmatchedDutyClasses(conflicts, nameof(TemperatureLimit), _temperatureLimit, nameof(PowerLimit), _powerLimit);
+            AddUnmatchedDutyClasses(conflicts, nameof(PowerLimit), _powerLimit, nameof(TemperatureLimit), _temperatureLimit);
+        }
+
+        private static void AddUnmatchedDutyClasses(
+            List<string> conflicts,
+            string tableName,
+            Dictionary<DutyClass, double[]> table,
+            string otherName,
+            Dictionary<DutyClass, double[]> otherTable)
+        {
+            // A table set to null counts as a table without entries.
+            if (table == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<DutyClass, double[]> entry in table)
+            {
+                if (entry.Value == null || entry.Value.Length == 0)
+                {
+                    conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+                        "{0} has no values for duty class {1}.", tableName, entry.Key));
+                }
+
+                if (otherTable == null || !otherTable.ContainsKey(entry.Key))
+                {
+                    conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+                        "{0} has duty class {1} but {2} does not.", tableName, entry.Key, otherName));
+                }
+            }
+        }
         #endregion
         #region --Test restriction
         /// <summary>
@@ -144,7 +194,7 @@
         #region--Converter --
         /// <summary>
         /// Both voltages are whole numbers and start at zero, and nothing forces MinVoltage to stay
-        /// at or below MaxVoltage.
+        /// at or below MaxVoltage on assignment. FindConflicts reports the pair when it is crossed.
         /// </summary>
         private int _maxVoltage;
         /// <summary>
@@ -158,13 +208,45 @@
 
         private int _minVoltage;
         /// <summary>
-        /// MinVoltage
+        /// Minimum Voltage. It can be assigned above MaxVoltage; FindConflicts reports that.
         /// </summary>
         public int MinVoltage
         {
             get { return this._minVoltage; }
             set { this._minVoltage = value; }
         }
+
+        private void AddVoltageConflicts(List<string> conflicts)
+        {
+            AddRangeConflict(conflicts, nameof(MinVoltage), this.MinVoltage, nameof(MaxVoltage), this.MaxVoltage);
+        }
+        #endregion
+
+        #region -- Conflicts --
+        /// <summary>
+        /// Describes every limit that contradicts another one: a minimum that is not at or below
+        /// its maximum, and duty classes that lack values or appear in only one of the tables.
+        /// Nothing is changed or thrown. Equal limits agree, so an unfilled holder has no conflicts.
+        /// </summary>
+        /// <returns>One message per conflict; empty when the limits agree.</returns>
+        public IList<string> FindConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            AddSpeedAndTorqueConflicts(conflicts);
+            AddDutyClassConflicts(conflicts);
+            AddVoltageConflicts(conflicts);
+            return conflicts;
+        }
+
+        private static void AddRangeConflict(List<string> conflicts, string minName, double min, string maxName, double max)
+        {
+            // Negated so that NaN on either side is reported as well.
+            if (!(min <= max))
+            {
+                conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} {1} is not at or below {2} {3}.", minName, min, maxName, max));
+            }
+        }
         #endregion
     }
 }
